When a boss rush challenge succeeds, the code that puts away the old screens before the battle sits inline in the reply handler. It repeats the memory policy check and the stack position arithmetic. That makes the order of hiding, destroying and dropping screens easy to break. Make this cleanup a single readable step with each decision made once, and keep what the player sees unchanged.

Once the setup data decodes to something non-null, the success branch does two jobs in a row. It first clears away the old screens, then it prepares BattleUI. The clearing part hides BaseAsset.lds.cur_ui, destroys it if Global.memory_policy is MobileLimit, and sets it to null. If idhelper is nonzero it then repeats the same policy comparison for the last entry of prev_uis and removes that entry. The comparison is written out twice, and Count - 1 is also computed twice, once to index and once to remove. All of this sits several levels deep, ahead of the lines that actually start the battle.

I want to move the clearing into one private method next to BattleError and leave a single call where the block stands. The method reads the policy once into a local and computes the last index once. It returns early when idhelper is 0, so the helper case no longer needs its own nesting. A smaller helper that takes one screen and destroys it under MobileLimit would also remove the repeated comparison. It would need a parameter type that fits both cur_ui and the stack entries, though, and it would leave the index arithmetic and the nesting in the handler. Moving the whole sequence fixes all three and keeps the ordering in one place.

Take MobileLimit, idhelper 7 and three entries in prev_uis. Today the current screen is hidden, destroyed and cleared, then the entry at index 2 is destroyed and removed, which leaves two. The new method computes last as 2 and performs the same calls in the same order. With idhelper 0 under any other policy, both versions only hide the current screen and set cur_ui to null, and the stack keeps its three entries.

Reading the two values once is only equivalent if nothing changes them midway. The policy would have to change during Hide or Destroy, and the stack would have to be altered by the Destroy of its own top entry. Neither is likely, but the Destroy overrides are worth a quick check. An empty stack with a helper chosen is still a caller mistake: last becomes -1 and the access fails, just as it does now. I don't add a guard, because that would hide the broken assumption, but I keep the requirement in the method's comment. The call stays inside the sdata null check, so a reply that decodes to null still leaves the screens alone.

The method reads the idhelper field just as the handler does, so no signature changes, and the CheckPointImproveUI button that opens this screen through MyLoading is unaffected. A test should cover the four combinations of policy and helper. It should pin that Hide comes before Destroy, that cur_ui ends up null, and that exactly one stack entry goes when idhelper is nonzero and none when it is 0. It should also confirm that the rejected-reply path through BattleError still just calls VisiblePrevUI.

@@ -350,25 +350,7 @@
             Battle.SetupData sdata = (Battle.SetupData)(JSProtoBuf.Serializer.Deserialize<Battle.SetupData>(ms));
             if (sdata != null)
             {
-                // The current screen is hidden, also destroyed under the MobileLimit memory
-                // policy, and then cleared.
-                BaseAsset.lds.cur_ui.Hide();
-                if (Global.memory_policy == Global.enumMemoryPolicyType.MobileLimit)
-                {
-                    BaseAsset.lds.cur_ui.Destroy();
-                }
-                BaseAsset.lds.cur_ui = null;
-
-                // With a helper chosen, the top entry of the previous-UI stack is removed, and
-                // under MobileLimit it is destroyed first. The stack must not be empty here.
-                if (idhelper != 0)
-                {
-                    if (Global.memory_policy == Global.enumMemoryPolicyType.MobileLimit)
-                    {
-                        BaseAsset.lds.prev_uis[BaseAsset.lds.prev_uis.Count - 1].Destroy();
-                    }
-                    BaseAsset.lds.prev_uis.RemoveAt(BaseAsset.lds.prev_uis.Count - 1);
-                }
+                CloseScreensForBattle();
 
                 Global.character_.cur_quest = null;
                 BattleUI u = UIManager.getUI<BattleUI>();
@@ -389,6 +371,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides and clears the current screen before BattleUI starts. With a helper chosen, the top
+    /// entry of the previous-UI stack is removed too, so the stack must not be empty then. Under
+    /// the MobileLimit memory policy each of these screens is also destroyed.
+    /// </summary>
+    private void CloseScreensForBattle()
+    {
+        bool destroy = Global.memory_policy == Global.enumMemoryPolicyType.MobileLimit;
+
+        BaseAsset.lds.cur_ui.Hide();
+        if (destroy) BaseAsset.lds.cur_ui.Destroy();
+        BaseAsset.lds.cur_ui = null;
+
+        if (idhelper == 0) return;
+
+        int last = BaseAsset.lds.prev_uis.Count - 1;
+        if (destroy) BaseAsset.lds.prev_uis[last].Destroy();
+        BaseAsset.lds.prev_uis.RemoveAt(last);
+    }
+
     private void BattleError(bool bOK, object arg)
     {
         BaseAsset.lds.VisiblePrevUI();
